When something goes wrong in the message layer, the caller learns very little. Every failure from the data providers is rethrown in a way that throws away the original stack trace, so the error seems to start in the manager rather than where it really happened. Nothing records which message, user or company was being handled. And if the database factory hands back no provider, the caller only sees a bare null-reference error.

Failures should keep their original type and stack trace and carry the identifying values of the call. A missing provider should fail with a message that says what is missing.

Today each of the three public operations wraps its provider call in a try block whose catch does `throw ex;`. In C# this rethrows the same exception object but resets its stack trace to the rethrow point. So a database error raised deep inside `CaricaMessaggio` of the provider seems to come from `MessaggioManager.CaricaMessaggio`. The frames that would show the failing query or the failing read are gone. The catch blocks add nothing either, so the only effect of the try/catch is to make the exception less useful.

The second weakness is in the two lazy properties. `DataProviderMessaggio` and `DataProviderVisualizzaMessaggio` store whatever `DataBaseFactory` returns and hand it back. If the factory returns null, for example because it does not recognise the configured database mode, the getter returns null. The very next member access then throws a NullReferenceException. That exception happens inside the try block, so it is also rethrown with a truncated stack, and it says nothing about a provider or a factory.

The fix for the first problem is `throw;`, which preserves the stack trace. I want the exception type to stay exactly what it is. The form that calls `CaricaMessaggio` and `disabilitaMessaggio` probably catches specific types or shows the message text, so I will not wrap provider exceptions in a new exception. To add context without changing the type, I attach values to `Exception.Data`: the operation name, the message id, and for `DareMessaggio` the user, company, application id and year it packs into `DatiGlobali`. For `disabilitaMessaggio` I record `IdMess` and `Username` from the `VisMessaggio`, but only when `visMess` is not null. Otherwise the context code itself would throw a NullReferenceException and hide the real error. Those two properties are set through object initialisers elsewhere in the program, so they are probably ordinary readable properties.

A small private helper, `AggiungiContesto`, writes each entry. It writes only when the key is not already present, so a provider that already put an "IdMessaggio" or similar into `Data` keeps its own, more precise value. I deliberately store only strings and numeric values. On the .NET Framework, which this project probably targets given the Windows Forms import, `Exception.Data` rejects non-serialisable values with an ArgumentException. That would replace the original failure with a new one inside the catch. So I store no `VisMessaggio` object. A null value such as an empty `ditta` reference is allowed there.

For the factory problem, I check the field right after the factory call. If it is still null, I throw an InvalidOperationException whose message names the factory method that returned nothing. I leave the field null, so the next read tries the factory again. The documented rule that assigning null makes the next read create a new provider stays true. A value a caller assigns through the setter is not checked: a test that sets `DataProviderVisualizzaMessaggio` to a SQL DAO behaves exactly as before. Because the getters are only read inside the try blocks, the new InvalidOperationException also passes through the catch and gets the operation context attached.

I considered turning the catch blocks into nothing, that is, removing the try/catch, since it no longer transforms anything. But keeping the catch is what lets the context be attached at the point where the manager still knows the arguments, so it stays, now with a purpose. The file header says exceptions from the providers are rethrown to the caller. That sentence needs extending to say the stack trace is kept, what goes into `Data`, and that a missing provider fails with InvalidOperationException.

As an example, take `CaricaMessaggio(42)` where the provider throws a DbException. Today the caller gets that DbException with a stack trace starting in `MessaggioManager.CaricaMessaggio` and an empty `Data`. Afterwards it gets the same DbException with the provider frames intact, `Data["Operazione"]` equal to "CaricaMessaggio" and `Data["IdMessaggio"]` equal to 42 as a long. Now take `DareMessaggio(path, "D01", 7, "anna", 5, 2026)` with a factory that returns null. Today that gives a NullReferenceException. Afterwards it gives an InvalidOperationException saying `GetIstanceVisualizzaMessaggi` returned no provider, with `Data` holding 7, "anna", "D01", 5 and 2026.

The successful paths do not change. The same provider calls run with the same arguments, `DareMessaggio` still returns the provider's boolean unchanged, and the ref flag of `disabilitaMessaggio` is still passed straight through. The existing assertions about which user sees message 7 or 3 keep their results.

A test should pin down three things. First, a provider that throws keeps its exception type and its stack trace still contains the provider's frame. Second, `Data` holds the operation name and the id passed in. Third, a key the provider set itself is not overwritten. Another test with a factory, or a field, yielding null should expect InvalidOperationException rather than NullReferenceException.

@@ -2,7 +2,10 @@
  * Business layer for messages. It loads a message by id, disables a message's display, and asks
  * whether a message is to be shown. Each operation is delegated to one of two data providers. Each
  * provider is obtained from DataBaseFactory the first time it is needed and is then cached in its
- * field. Exceptions from the providers are rethrown to the caller.
+ * field; if the factory returns no provider, an InvalidOperationException names the factory method.
+ * Exceptions from the providers are rethrown to the caller with their original type and stack trace,
+ * after the operation name and the identifying arguments of the call (message id, user, company,
+ * application id, year) have been added to Exception.Data under keys the provider has not already set.
  */
 using System;
 using GalmeTor.Core.ObjectModel;
@@ -30,6 +33,11 @@
                 if (_dataProviderMessaggio == null)
                 {
                     _dataProviderMessaggio = DataBaseFactory.GetIstanceMessaggi();                    
+                    if (_dataProviderMessaggio == null)
+                    {
+                        throw new InvalidOperationException(
+                            "DataBaseFactory.GetIstanceMessaggi non ha restituito alcun data provider per i messaggi.");
+                    }
                 }
                 return _dataProviderMessaggio;
             }
@@ -51,6 +59,11 @@
                 {
                     _dataProviderVisualizzaMessaggio = DataBaseFactory.GetIstanceVisualizzaMessaggi();
 
+                    if (_dataProviderVisualizzaMessaggio == null)
+                    {
+                        throw new InvalidOperationException(
+                            "DataBaseFactory.GetIstanceVisualizzaMessaggi non ha restituito alcun data provider per la visualizzazione dei messaggi.");
+                    }
                 }
                 return _dataProviderVisualizzaMessaggio;
             }
@@ -75,7 +88,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AggiungiContesto(ex, "Operazione", "CaricaMessaggio");
+                AggiungiContesto(ex, "IdMessaggio", Id);
+                throw;
             }
 
 
@@ -92,7 +107,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AggiungiContesto(ex, "Operazione", "disabilitaMessaggio");
+                if (visMess != null)
+                {
+                    AggiungiContesto(ex, "IdMessaggio", visMess.IdMess);
+                    AggiungiContesto(ex, "Utente", visMess.Username);
+                }
+                throw;
             }
         }
         /// <summary>
@@ -114,10 +135,27 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AggiungiContesto(ex, "Operazione", "DareMessaggio");
+                AggiungiContesto(ex, "IdMessaggio", idMess);
+                AggiungiContesto(ex, "Utente", UtenteUsername);
+                AggiungiContesto(ex, "Ditta", ditta);
+                AggiungiContesto(ex, "IdApp", idApp);
+                AggiungiContesto(ex, "Anno", anno);
+                throw;
             }
 
             return mess;
         }
+        /// <summary>
+        /// Adds a context value to ex.Data unless the key is already present, so values set by the
+        /// provider win. Only strings and numbers are stored, to keep Data serialisable.
+        /// </summary>
+        private static void AggiungiContesto(Exception ex, string chiave, object valore)
+        {
+            if (!ex.Data.Contains(chiave))
+            {
+                ex.Data[chiave] = valore;
+            }
+        }
     }
 }
